Looking up which tile a world position belongs to gives wrong answers. A point inside a hex but near its left or right corner is assigned to the neighbouring column. A point just below or left of the map is folded onto row or column 0 instead of being reported as off the map. Columns to the left of the map also get the wrong half-row shift and the wrong neighbour offset, because their parity comes out negative.

The tile lookup should return the hex that actually contains the point. The world-to-tile and tile-to-world conversions should agree for every column, including negative ones. Positions of tiles on the map must stay exactly as they are.

The grid is a column-shifted hex layout. GetWorldPosFromTile places column x at x * 1.5 and row y at y * 1.73205, and pushes odd columns up by 0.8660254. That spacing fits regular flat-topped hexes of circumradius 1: each hex is 2 wide from corner to corner, and columns interlock because they are only 1.5 apart. GetTilePosFromWorld is meant to invert this, but it treats the grid as if every tile were a rectangle of 1.5 by 1.73205 centred on its hex.

That rectangle is the wrong shape. Across a hex's centre row, the hex reaches 1 unit to each side, but the rectangle reaches only 0.75. The hex's pointed left and right corners therefore stick into the next column's rectangle. Near its top and bottom edges the hex is only 1 wide, so there the rectangle claims ground that belongs to the diagonal neighbours. Any point in those slivers is reported as the wrong tile.

Take (0.9, 0, 0). Its distance to the centre of tile (0, 0) is 0.9, so it lies inside that hex. Today x becomes (int)((0.9 + 0.75) / 1.5) = (int)1.1 = 1. For an odd column, y is (int)((0 + 0.866025 - 0.866025) / 1.73205) = 0, giving tile (1, 0). The centre of (1, 0) is at (1.5, 0, 0.866), and its squared distance from the point is 0.36 + 0.75 = 1.11. The point is clearly farther from that centre than from the centre of (0, 0).

A second weakness is the use of (int) casts. They truncate toward zero, so anything slightly negative collapses onto 0. For (0, 0, -1.2), x is (int)(0.75 / 1.5) = 0, and y is (int)((-1.2 + 0.866025) / 1.73205) = (int)(-0.19) = 0. The result is tile (0, 0), although the point lies in the hex centred at (0, 0, -1.732), which is row -1. A caller that asks whether a position is still on the map cannot tell the difference. The same problem hits x: (-1.2, 0, 0) is reported as column 0 although it sits in column -1.

Parity has a related problem. The code uses x % 2 in three places: GetNeighbourOffset, GetWorldPosFromTile and the old y formula. In C#, x % 2 is -1 for negative odd x. GetWorldPosFromTile(-1, y) therefore shifts the column down by half a row instead of up, which breaks the zigzag. GetNeighbourOffset(-1) returns -2 instead of 0. The map itself never has negative columns. But once the lookup can return them, the forward conversion has to be consistent for them, or a round trip through both functions fails just outside the map.

For the lookup itself, the correct rule is simple: in a regular hex grid, the tile containing a point is the one whose centre is nearest. The nearest-centre regions are exactly the hexes. I implement that directly instead of patching the rectangle formula. I pick a column by rounding pos.x / 1.5 and also look at the columns on either side. For each candidate column, I find the nearest row by flooring (z minus the column's half-row shift) / 1.73205 + 0.5. I then compare squared horizontal distances to the three candidate centres and keep the smallest.

Three columns are more than enough. A hex in column c only spans x from c * 1.5 - 1 to c * 1.5 + 1. A point whose x rounds to column c therefore cannot belong to any column farther than one step away. Within a single column the hexes are stacked straight on top of each other, so only the row found by rounding can win in that column.

I could instead convert to cube coordinates and round them, which is the textbook approach. But that needs a change of axes and a careful matching of the odd-column shift to the offset convention. A three-candidate search reuses GetWorldPosFromTile for the centres, so the lookup inverts the forward conversion by construction. It is also easy to check by hand. This is not a hot path, so evaluating three candidates costs nothing.

For parity I want 0 for even and 1 for odd columns, including negative ones. x & 1 gives exactly that in two's complement: -1 & 1 is 1 and -2 & 1 is 0. I put it in one small private helper and use it in GetNeighbourOffset, GetWorldPosFromTile and the new row search. For every x from 0 upward, x & 1 equals x % 2. GetNeighbourOffset therefore still returns -1 for even and 0 for odd map columns. The wall and bush placement in Start, and the tests that walk neighbours by that offset, see no change.

I also pull the geometry into named constants next to MapWidth and MapHeight, so both directions use the same numbers. The old lookup used 0.866025F for the half-row while the forward conversion used 0.8660254F, which is a small mismatch I want gone. The constants keep the forward values exactly: 1.5F, 1.73205F and 0.8660254F. GetWorldPosFromTile keeps its arithmetic shape too: x times the column width, y times the row height, plus parity times the half-row. Every position for a tile on the map is therefore the same float as before. This matters because tile objects and actors are placed with this function, and tests compare positions exactly with Equals. I keep the constants private, since no caller needs them.

Edge cases. A point exactly at a tile centre has distance 0 to that centre and a positive distance to the others, so the round trip from GetWorldPosFromTile still returns the original tile. The old doc example (1.5, 0, 4.33) still gives (1, 2): the column rounds to 1, and the row is floor((4.33 - 0.866) / 1.732 + 0.5) = 2. A point on a shared edge or corner is a genuine tie. Candidates are visited from the lower column upward and only a strictly smaller distance replaces the best, so the lowest column wins deterministically.

Under the new rule, (0.9, 0, 0) gives (0, 0): column 0 has squared distance 0.81, column 1 has 1.11, and column 2 has 4.41. (0, 0, -1.2) gives (0, -1): the centre at (0, -1.732) has squared distance about 0.28, and columns -1 and 1 give about 2.36.

This change is visible to callers, and it is the point of the task. Positions outside the map now yield negative or too-large tile coordinates instead of being folded onto row or column 0. Callers that convert actor or scene object positions probably only pass positions on the map, where the result stays within range. Any code that indexes a map-sized array with the result still needs to be checked for off-map positions. Two other outputs change, but only for negative columns: GetWorldPosFromTile, whose odd columns now shift up, and GetNeighbourOffset.

A test should pin down four things. Every tile on the map survives a round trip from tile to world and back. (0.9, 0, 0) maps to (0, 0). (0, 0, -1.2) maps to (0, -1). GetWorldPosFromTile(-1, 0) sits half a row above GetWorldPosFromTile(-2, 0). A broader check would sample random points and assert that the returned tile's centre is never farther away than any of the six neighbour centres.

@@ -20,6 +20,12 @@
 
 	public const int MapWidth = 7;
 	public const int MapHeight = 20;
+
+	// Hex geometry: columns sit ColumnWidth apart, rows RowHeight apart, and odd columns are
+	// shifted up by HalfRowHeight. Both conversions between tiles and world positions use these.
+	const float ColumnWidth = 1.5F;
+	const float RowHeight = 1.73205F;
+	const float HalfRowHeight = 0.8660254F;
 
 	public int[,] map = new int[MapWidth, MapHeight];
 	public List<ActorScript> mActors = new List<ActorScript>();
@@ -120,7 +126,15 @@
 
 	public int GetNeighbourOffset(int x)
 	{
-		return -1+x%2;
+		return -1+ColumnParity(x);
+	}
+
+	/// <summary>
+	/// 0 for even columns, 1 for odd ones. Unlike x % 2 this stays 0 or 1 for columns left of the map.
+	/// </summary>
+	static int ColumnParity(int x)
+	{
+		return x & 1;
 	}
 
 	public void SetTile(int x, int y, int t)
@@ -170,10 +184,11 @@
 	/// </summary>
 	public static Vector3 GetWorldPosFromTile(int x, int y)
 	{
-		Vector3 pos = new Vector3 (x * 1.5F, 0, y * 1.73205F);
+		Vector3 pos = new Vector3 (x * ColumnWidth, 0, y * RowHeight);
 
 		// Odd columns shift up by half a row; tile (1, 2) lands at (1.5, 0, 4.33).
-		pos.z = pos.z + (( x % 2) * 0.8660254F);
+		// Columns left of the map follow the same pattern, so column -1 shifts up as well.
+		pos.z = pos.z + (ColumnParity(x) * HalfRowHeight);
 		return pos;
 	}
 
@@ -183,11 +198,40 @@
 	/// <returns>The tile position.</returns>
 	public static Vector2 GetTilePosFromWorld(Vector3 pos)
 	{
-		// Adding half a column or row before truncating picks the nearest tile; (1.5, 0, 4.33)
-		// gives (1, 2).
-		int x = (int)((pos.x + 0.75) / 1.5);
-		int y = (int)((pos.z + 0.866025F - 0.866025F * (x % 2)) / 1.73205F);
-
-		return new Vector2( x, y);
+		// The tile containing a point is the one whose centre lies nearest. A hex reaches only one
+		// unit to either side of its centre, so the column pos.x rounds to and its two neighbours
+		// are enough, and within each column only the nearest row can win.
+		// (1.5, 0, 4.33) gives (1, 2); (0.9, 0, 0) lies inside tile (0, 0) and gives (0, 0).
+		// Positions below or left of the map give negative tiles instead of row or column 0.
+		// On a shared edge the lower column wins.
+		int roundedColumn = Mathf.RoundToInt(pos.x / ColumnWidth);
+		int bestX = roundedColumn;
+		int bestY = 0;
+		float bestDistance = float.MaxValue;
+
+		for(int x = roundedColumn - 1; x <= roundedColumn + 1; x++)
+		{
+			int y = GetNearestRowInColumn(x, pos.z);
+			Vector3 centre = GetWorldPosFromTile(x, y);
+			float dx = pos.x - centre.x;
+			float dz = pos.z - centre.z;
+			float distance = dx * dx + dz * dz;
+			if(distance < bestDistance)
+			{
+				bestDistance = distance;
+				bestX = x;
+				bestY = y;
+			}
+		}
+
+		return new Vector2( bestX, bestY);
+	}
+
+	/// <summary>
+	/// Row of the tile in column x whose centre lies nearest to the world z position.
+	/// </summary>
+	static int GetNearestRowInColumn(int x, float z)
+	{
+		return Mathf.FloorToInt((z - ColumnParity(x) * HalfRowHeight) / RowHeight + 0.5F);
 	}
 }
